The <Date> written for each event is the moment the plugin gets to the entry, not when the event happened. After a backlog or a slow notification, the file shows misleading times. Add an optional registry setting that records the entry's own generation time. Leave the default behaviour unchanged.

Today Message builds the <Date> element from System.DateTime.Now. The comment above it even admits that the date is when the line runs, not when the entry was written. EntryWritten notifications can arrive late, for example under load or when several plugins run one after another, though the lock around the append is taken only after the date is read. The file therefore records processing time, and anyone correlating it with the Windows event log sees drift. The entry already carries e.Entry.TimeGenerated, so the accurate time is available. It is simply never used.

I don't want to replace Now outright. Existing consumers of the file may rely on <Date> meaning the moment of capture, and the element layout should stay as it is. I won't add a second element either, since that would change the per-line format. The plugin already takes its configuration from its own registry key through key.GetValue("xmlFilePath", ""), so the natural switch is a second optional value beside it. I'll read a DWORD xmlUseEntryTime in DoUseThisObject before key.Close() and store it in a private bool UseEntryTime that defaults to false. Message then picks TimeGenerated or Now into a local and escapes its ToString() exactly as before.

A DWORD comes back from GetValue as an int, so I only treat the value as set when it is an int and nonzero. A missing value yields the default 0 and keeps the current behaviour. A string or QWORD value is ignored rather than throwing on a cast. The read happens whether or not xmlFilePath is valid, which is harmless because Ret alone decides whether the plugin is used. TimeGenerated is local time, like Now, so the text format of the date does not change, only its source. The misleading comment in Message has to be corrected as well.

Suppose an entry is generated at 10:00:00 and handled at 10:00:03. With no registry value, both before and after the change, the line carries the 10:00:03 timestamp. With xmlUseEntryTime set to 1, it carries the 10:00:00 timestamp. A test should cover the missing, zero, nonzero and string-typed cases.

@@ -13,6 +13,9 @@
 	{
 		private string FileName = "";
 		private object LockObject;
+		// When true, <Date> holds the time the entry was generated instead of the time it is
+		// appended; set by the optional registry value xmlUseEntryTime.
+		private bool UseEntryTime = false;
 
 		public bool DoUseThisObject(string str) 
 		{
@@ -41,6 +44,9 @@
 						this.FileName = RegPath;
 						Ret = true;
 					}
+					// Optional DWORD; any nonzero value stamps entries with their own time.
+					object UseEntryTimeValue = key.GetValue("xmlUseEntryTime", 0);
+					this.UseEntryTime = (UseEntryTimeValue is int) && ((int)UseEntryTimeValue != 0);
 					key.Close();
 				}
 
@@ -50,9 +56,11 @@
 		public void Message(System.Diagnostics.EntryWrittenEventArgs e)
 		{
 			// Every field is escaped so that text containing < or & cannot break the markup. The
-			// date is when this line runs, not when the entry was written.
+			// date is when this line runs unless xmlUseEntryTime asks for the time the entry was
+			// generated.
+			System.DateTime When = this.UseEntryTime ? e.Entry.TimeGenerated : System.DateTime.Now;
 			string str = "" +
-				"<Date>" + System.Security.SecurityElement.Escape(System.DateTime.Now.ToString()) + @"</Date>" +
+				"<Date>" + System.Security.SecurityElement.Escape(When.ToString()) + @"</Date>" +
 				"<Source>" + System.Security.SecurityElement.Escape(e.Entry.Source) + @"</Source>" +
 				"<EventID>" + System.Security.SecurityElement.Escape(e.Entry.InstanceId.ToString()) + @"</EventID>" +
 				"<Category>" + System.Security.SecurityElement.Escape(e.Entry.Category) + @"</Category>" +
